The dissolver panel only names the thing it is working on right now. As soon as the machine goes idle or moves on to something else, that name is gone, so a player who put the wrong stack or fluid into it cannot tell from the panel what was just destroyed. While the panel is open, it should also show, below the status description, a short list of the different items or fluids dissolved most recently, newest first. Each panel setup should start with an empty list. The current description, progress label and progress bar should otherwise read as they do today.

The dissolver destroys things for good, which makes what it has just eaten the most interesting fact on its panel. At the moment the only place that carries it is the progress label. When the polled lastDestroyedIdx differs from the cached value, the label becomes either "WAITING..." or "DISSOLVING {0}..." with the looked-up name, and the previous text is overwritten. Nothing keeps the old name.

The cause is simply that the panel remembers an index, not a name, and remembers only one. _cache_lastDestroyedId exists to avoid rewriting the label on every poll. By the time it is overwritten, the old value has done its job and is dropped. That moment of change is exactly when a history entry should be made, so the existing comparison is the right hook and no second form of change detection is needed.

I record the outgoing name rather than the incoming one. If I added a name as soon as it appeared, the list would claim that something is already dissolved while the label still says it is being dissolved. By waiting until the index moves away from it, the list holds only things the machine has left behind. The native side probably moves the index on once the unit is consumed, though an interruption such as lost fuel could also do so, and that is worth checking in the game.

For this I need the name that the label currently shows. I could keep the index and look it up again later, but the cache is a uint that starts at uint.MaxValue, and the lookups are given the polled field directly. Keeping the resolved string in _dissolvingName avoids both a conversion and a second lookup. It is null while the machine waits and before the first poll, so neither uint.MaxValue nor UInt16.MaxValue can ever reach a template table.

The label code is written twice today, once for elements and once for items, and the two branches differ only in which table supplies the name. Adding the history to both would double the duplication. I therefore move the table choice into a small helper, getDissolvingName, and write the waiting and dissolving cases once. The translation keys and default texts for both stay as they are, and waiting is still decided by comparing the index with UInt16.MaxValue, not by a missing name.

As for where to show the list, a dedicated text field would be the obvious alternative. It would be a new public reference that has to be assigned in the panel prefab, and until somebody does that it would be null at run time. uiText_statusText is already there and already describes what the machine does, so a second line below the description fits. The cost is that the text object has to have room for it, and the layout should be looked at with long names.

Since setText replaces the whole text, the description has to be kept so that it can be combined with the list later. init stores it in _statusDescription in both branches, and a single refreshStatusText writes it out. With an empty history it writes the description alone, so a freshly opened panel reads exactly as before. The extra line uses a new translatable string, SPP_DISSOLVER_RECENT, with an English default passed the same way as the other texts. Translations for it will have to follow.

The list needs a bound, because a machine fed from a mixed belt could pass through dozens of items while the panel is open. Five entries are enough to answer what just went in and should still fit on a line or two. Repeats also need care: a dissolver alternating between two items would fill all five places with the same two names. So a name that is already present is taken out and put back at the front, which gives five distinct names in order of last use.

Take an item dissolver whose polls give index 12, then 65535, then 7, and say those two indices are named Sand and Gravel. Today the label reads "DISSOLVING Sand...", then "WAITING...", then "DISSOLVING Gravel...", and the status text never changes, so from the second poll on Sand is nowhere to be found. With the history, the label goes through the same three texts. At the second poll the status text gains the line "Recently dissolved: Sand". At the third poll it stays that way, because the machine came from waiting and there is no outgoing name. If the index then returns to 65535, the line becomes "Recently dissolved: Gravel, Sand".

A second example covers the repeats. Polls of 12, 7, 12, 65535 leave the list as Sand, then Gravel, Sand, then Sand, Gravel after the second, third and fourth poll. If the list simply grew, it would end as Sand, Gravel, Sand. The same holds when one item comes, pauses and comes again: the list stays at one entry, even though the text is written once more with the same content.

Setup needs attention as well. The cache gets its uint.MaxValue only where the field is declared, and init does not put it back. If a panel object is ever initialised a second time, an index equal to the old one leaves the label alone, even if the first machine dissolves items and the second one fluids. More to the point here, a history carried over from another machine would be plainly wrong. I reset the cache, the current name and the list together at the start of init, so the first poll afterwards always writes the label and records nothing.

There are limits that I accept. The list holds names and not amounts, since two units of the same item in a row do not change the index and so cannot be counted from it. It sees only what happens between polls while the panel is open, so a very quick change could slip past. Two templates with the same display name would share one entry, which is harmless because the player could not tell them apart in the text anyway. A full record would have to come from the native simulation and is a different piece of work.

The work per frame hardly changes. History and status text are touched only inside the branch that already runs on an index change, and only when there was a name to retire. The joined string is built there and nowhere else, so a machine that idles or chews through one long stack causes no extra text updates.

A test should pin down the order and the bound first: six different indices followed by waiting must leave the five latest names, newest first. It should check that a first poll of 65535 shows "WAITING..." and leaves the description alone, and that the alternating sequence above gives no duplicates. It should run once with dissolver_isElemental set and once without, to prove that names come from the matching table. Finally, a second init after some activity must bring the status text back to the bare description.

@@ -4,9 +4,12 @@
  * status text to show, and activates only the fuel managers the object type declares. updatePanel
  * then polls native data, returns if that fails, and feeds the matching slot. It sets the progress
  * bar on every poll and rewrites the progress label only when the last destroyed index changes.
+ * On such a change the name shown until then joins a short history below the status text, which
+ * covers only what happened since init.
  * Fuel manager panels are refreshed under the same flags used in init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +32,34 @@
     /// </summary>
     uint _cache_lastDestroyedId = uint.MaxValue;
 
+    /// <summary>
+    /// Number of different names kept in the history.
+    /// </summary>
+    const int MAX_RECENT_NAMES = 5;
+
+    /// <summary>
+    /// Names dissolved since init, newest first, without duplicates.
+    /// </summary>
+    readonly List<string> _recentNames = new List<string>();
+
+    /// <summary>
+    /// Name currently shown in the progress label, null while waiting and before the first poll.
+    /// </summary>
+    string _dissolvingName = null;
+
+    /// <summary>
+    /// Machine description chosen in init, the history is appended to it.
+    /// </summary>
+    string _statusDescription = "";
+
     public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
     {
         base.init(bgo, parentPanel);
+
+        // Forget what a previously shown machine dissolved, the next poll writes the label again.
+        _cache_lastDestroyedId = uint.MaxValue;
+        _dissolvingName = null;
+        _recentNames.Clear();
 
         // Ensure correct slot is active.
         if (relatedBOT.dissolver_isElemental)
@@ -39,7 +67,7 @@
             inventoryHeader.SetActive(false);
             elementalSlot.gameObject.SetActive(true);
             itemSlot.gameObject.SetActive(false);
-            uiText_statusText.setText(PoMgr._po("DISSOLVER_STATUS_TXT_ELEMENTAL", "Machine will destroy any available liquid or gas at a rate of {0} per second.", (relatedBOT.dissolver_elementalConsumptionPerSecond).toLiter(2, 1, 0, true)));
+            _statusDescription = PoMgr._po("DISSOLVER_STATUS_TXT_ELEMENTAL", "Machine will destroy any available liquid or gas at a rate of {0} per second.", (relatedBOT.dissolver_elementalConsumptionPerSecond).toLiter(2, 1, 0, true));
         }
         else
         {
@@ -49,8 +77,10 @@
             // _pop picks singular or plural from the integer part of the fixed-point value divided
             // by 10000: 15000 gives 1 and the singular form, 25000 gives 2 and the plural; the
             // displayed number comes from toFPM(2).
-            uiText_statusText.setText(PoMgr._pop("DISSOLVER_STATUS_TXT_SOLID", "Machine will destroy any inserted item, requiring {0} second per item.", "Machine will destroy any inserted item, requiring {0} seconds per item.", relatedBOT.dissolver_solidsPerSecond_fpm / 10000L, relatedBOT.dissolver_solidsPerSecond_fpm.toFPM(2)));
+            _statusDescription = PoMgr._pop("DISSOLVER_STATUS_TXT_SOLID", "Machine will destroy any inserted item, requiring {0} second per item.", "Machine will destroy any inserted item, requiring {0} seconds per item.", relatedBOT.dissolver_solidsPerSecond_fpm / 10000L, relatedBOT.dissolver_solidsPerSecond_fpm.toFPM(2));
         }
+
+        refreshStatusText();
 
         // Init fuel managers
         fuelMgr_solid.gameObject.SetActive(relatedBOT.hasFuelManagerSolid);
@@ -93,22 +123,23 @@
 
         if (_cache_lastDestroyedId != pollingData.lastDestroyedIdx)
         {
-            if (relatedBOT.dissolver_isElemental)
+            // The machine moved on, so the name shown until now becomes history.
+            if (_dissolvingName != null)
             {
-                // UInt16.MaxValue means nothing is being dissolved; any other value is a running
-                // index looked up in the element template table here and in the item template
-                // table below.
-                if (pollingData.lastDestroyedIdx == UInt16.MaxValue)
-                    uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_WAITING", "WAITING..."));
-                else
-                    uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_DISSOLVING", "DISSOLVING {0}...", GameRoot.RunningIdxTable_elementTemplates_all.getDataByRunningIdx(pollingData.lastDestroyedIdx).name));
+                addRecentName(_dissolvingName);
+                refreshStatusText();
+            }
+
+            // UInt16.MaxValue means nothing is being dissolved; any other value is a running index.
+            if (pollingData.lastDestroyedIdx == UInt16.MaxValue)
+            {
+                _dissolvingName = null;
+                uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_WAITING", "WAITING..."));
             }
             else
             {
-                if (pollingData.lastDestroyedIdx == UInt16.MaxValue)
-                    uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_WAITING", "WAITING..."));
-                else
-                    uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_DISSOLVING", "DISSOLVING {0}...", GameRoot.RunningIdxTable_itemTemplates_all.getDataByRunningIdx(pollingData.lastDestroyedIdx).name));
+                _dissolvingName = getDissolvingName(ref pollingData);
+                uiText_progressBar.setText(PoMgr._po("SPP_DISSOLVER_DISSOLVING", "DISSOLVING {0}...", _dissolvingName));
             }
 
             _cache_lastDestroyedId = pollingData.lastDestroyedIdx;
@@ -125,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Looks the running index up in the table matching the machine type. Must not be called while
+    /// the machine is waiting.
+    /// </summary>
+    string getDissolvingName(ref DissolverPollingUpdateData pollingData)
+    {
+        if (relatedBOT.dissolver_isElemental)
+            return GameRoot.RunningIdxTable_elementTemplates_all.getDataByRunningIdx(pollingData.lastDestroyedIdx).name;
+
+        return GameRoot.RunningIdxTable_itemTemplates_all.getDataByRunningIdx(pollingData.lastDestroyedIdx).name;
+    }
+
+    void addRecentName(string recentName)
+    {
+        // A name that is already listed moves to the front instead of appearing twice.
+        _recentNames.Remove(recentName);
+        _recentNames.Insert(0, recentName);
+
+        if (_recentNames.Count > MAX_RECENT_NAMES)
+            _recentNames.RemoveAt(_recentNames.Count - 1);
+    }
+
+    void refreshStatusText()
+    {
+        if (_recentNames.Count == 0)
+            uiText_statusText.setText(_statusDescription);
+        else
+            uiText_statusText.setText(_statusDescription + "\n" + PoMgr._po("SPP_DISSOLVER_RECENT", "Recently dissolved: {0}", string.Join(", ", _recentNames)));
+    }
+
     public void onClick_manageInventory()
     {
         InventoryFrame.viewItemBufferModule(relatedEntityId);
